External table settings do not survive being saved to XML and loaded again. An external table with no access parameters or no default directory comes back with empty text in those settings, and a location with no file specification comes back the same way. An external table without any locations comes back with no location collection at all, so saving it a second time can fail. A loaded table should show unset values as unset and an empty location list as an empty list. Otherwise comparisons can report differences that do not exist. The XML format must stay as it is, and files already saved should benefit too.

The external table part of this serializer does not give back what it was given. On the write side, ExternalAccessDriver, ExternalAccessParameters and ExternalDefaultDirectory each go straight to XmlWriter.WriteElementString. That method accepts null and produces an empty element for it, exactly as it does for an empty string. On the read side the matching cases assign n.Value, and the value of an empty element is an empty string, never null. A null that goes in therefore comes out as "".

The locations have a related fault. The writer loops over external.ExternalLocations and emits one externalLocation element per entry, so an empty collection leaves nothing in the file. The reader creates the dictionary only inside the externalLocation case, when the property is still null. With no such element that case never runs and the property keeps whatever Table started with, which the null check suggests is probably null.

That second fault is worse than a cosmetic difference. The write loop enumerates the collection without checking it, and a foreach over null throws a NullReferenceException. If the property does start at null, a table that saves correctly the first time can be loaded and then fail on the next save, with the document half written.

Take an external table whose driver is ORACLE_LOADER, whose access parameters are null, whose default directory is DATA_DIR and whose location collection is empty. The file holds an empty externalAccessParameters element and no externalLocation. Under the present lines the loaded table has "" for the parameters and no dictionary. Under the new lines it has null for the parameters, DATA_DIR as before, and an empty dictionary, so enumerating it is safe.

A second example is a single location under DATA_DIR with a null file specification. It is written with an empty location attribute. Today GetAttribute returns "" and that is what lands in the dictionary. With the new handling the key DATA_DIR maps to null, while a location of emp.csv still maps to emp.csv.

The obvious alternative is to skip the element when the value is null, the way an unset reject limit is already skipped. That would keep null and "" apart in new files, but it changes what is written, and it does nothing for files that already contain the empty elements. Handling it on the read side keeps the output identical and also repairs what is already on disk.

The cost is that a setting that really was an empty string now loads as null. The file cannot tell the two apart, so one of them has to lose. The database itself treats a zero-length string as null, so null is the more faithful reading. If some loader stores "" for a missing value, that side would then differ from a loaded file, so how the live side fills these properties still has to be checked.

I leave the driver alone. An external table probably always names one, and other parts of the program may use its presence to decide that a table is external at all. Turning an empty driver into null could then change the kind of table rather than one setting. It stays a plain n.Value, and a short comment says why it differs from its neighbours.

For the locations, an empty dictionary is the right result rather than null. The writer enumerates the collection unconditionally, so it can only finish a table whose collection exists. Any file with external details and no externalLocation must therefore have come from an empty collection. That is also why I do not loosen the write loop: once loading supplies the collection, the loop's assumption holds for loaded tables, and a null check there would only blur what an absent element means.

The dictionary has to exist as soon as any external element is seen, not only a location. Since the writer emits the driver element first whenever there are external details, the first external element is enough of a signal. Repeating the creation in five cases would be easy to get wrong, so I want the five element names to lead to one method, ProcessExternalElement, which makes sure of the collection once and then handles the individual element. A table without external elements never reaches it and keeps its property untouched.

The conversion itself goes into a tiny helper, EmptyToNull, used for the parameters, the default directory and the location value. It tests for zero length only and does no trimming: access parameters are free text, and spaces in them should come through unchanged. The directory attribute is not converted, because it is the dictionary key and a null key throws ArgumentNullException. An empty or missing directory attribute keeps producing an empty key as it does now.

The rest of the external reading keeps its behaviour. The reject limit still goes through ValueAsInt and still throws on text that is not an integer. A second location with the same directory still replaces the first. An absent reject limit still leaves the value Table starts with, and I do not touch that, because nothing about it is lost in the conversion between null and empty text.

Callers will notice two things after loading: null where they used to get "" for these three values, and an empty dictionary where there may have been none. Code that calls a string method on the access parameters without checking would now fail for a loaded table. It should already cope, since the same property can be null before saving, but the consumers deserve a quick look. The comments on the write side also need to state that empty elements and empty attributes stand for unset values, because the read side now relies on it.

Tests should write and reload an external table with null parameters and a null default directory and expect null for both, then do the same with real text and expect it unchanged. A table with an empty location collection should reload with a non-null, empty collection and save again without throwing, giving the same external elements both times. One case should cover a null file specification beside a filled one. Another should load XML with no external elements and confirm that no location collection is created for it.

@@ -6,8 +6,9 @@
  * registers a new Table under its object ID, and has ProcessTableElement dispatch each child
  * element by name: scalars are parsed back, collection wrappers go to
  * DatabaseSerializer.ReadCollection, and storage and clustering go to deserializers from
- * SerializerFactory. Once the children are in, an index-organized table gets its IOT constraint
- * and index storage linked.
+ * SerializerFactory. The external table elements go to ProcessExternalElement, which also turns
+ * empty text back into unset values and supplies the location collection. Once the children are
+ * in, an index-organized table gets its IOT constraint and index storage linked.
  */
 using System.Linq;
 using ZalriLio.Oracle.Common.DataSources;
@@ -29,7 +30,8 @@
         /// Some parts are written every time, even when empty: columns, the four constraint and
         /// log-group wrappers, storage and partitionIndexing. Indexes, ILM policies, period-fors,
         /// clustering, nested tables, external details and in-memory settings appear only when
-        /// present, so the read side must cope with their absence.
+        /// present, so the read side must cope with their absence. Within the external details, an
+        /// unset text value is written as empty text, and the read side restores it as null.
         /// </summary>
         public void WriteObject(XmlWriter writer, ITable table, SerializerState state)
         {
@@ -118,6 +120,9 @@
             var external = (IExternalInformation)table.ExternalInformation;
             if (external != null)
             {
+                // WriteElementString writes the same empty element for null and for an empty
+                // string. ProcessExternalElement reads empty access parameters and an empty
+                // default directory back as null.
                 writer.WriteElementString("externalAccessDriver", external.ExternalAccessDriver);
                 writer.WriteElementString("externalAccessParameters", external.ExternalAccessParameters);
                 writer.WriteElementString("externalDefaultDirectory", external.ExternalDefaultDirectory);
@@ -128,6 +133,8 @@
 
                 // Each location becomes its own empty externalLocation element carrying directory
                 // and location attributes, so a table with two locations writes two such elements.
+                // A table with no locations writes none, which is read back as an empty
+                // collection. A null location gives an empty attribute, which is read back as null.
                 foreach (KeyValuePair<string, string> externalLocation in external.ExternalLocations)
                 {
                     writer.WriteStartElement("externalLocation");
@@ -333,29 +340,13 @@
                     t.Storage = SerializerFactory.GetDeserializer<IDatabaseObjectStorage, ITableStoredObject>().ReadObject(n, t, state, filteringDataSource);
                     break;
                 case "externalAccessDriver":
-                    t.ExternalAccessDriver = n.Value;
-                    break;
                 case "externalAccessParameters":
-                    t.ExternalAccessParameters = n.Value;
-                    break;
                 case "externalDefaultDirectory":
-                    t.ExternalDefaultDirectory = n.Value;
-                    break;
                 case "externalRejectLimit":
-                    // ValueAsInt throws on text that is not a valid integer.
-                    t.ExternalRejectLimit = n.ValueAsInt;
-                    break;
                 case "externalLocation":
-                    // The dictionary is created on the first externalLocation element. A later
-                    // element with the same directory attribute replaces the earlier location
-                    // instead of adding a second entry, and GetAttribute returns an empty string
-                    // for a missing attribute.
-                    if (t.ExternalLocations == null)
-                    {
-                        t.ExternalLocations = new Dictionary<string, string>();
-                    }
-
-                    t.ExternalLocations[n.GetAttribute("directory", "")] = n.GetAttribute("location", "");
+                    // Any of these marks the table as having external details, so they share one
+                    // method that also makes sure the location collection exists.
+                    ProcessExternalElement(n, t);
                     break;
                 case "inMemory":
                     t.InMemory = n.ValueAsBoolean;
@@ -391,5 +382,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one element of the external table details. WriteObject writes these elements only
+        /// for a table that has external information, so an ordinary table never gets here and its
+        /// external properties stay untouched.
+        /// </summary>
+        private static void ProcessExternalElement(XPathNavigator n, Table t)
+        {
+            // The dictionary is created on the first external element of any kind, not on the first
+            // location. A table saved with no locations has no externalLocation element, and it
+            // must still come back with an empty collection, because WriteObject enumerates the
+            // collection without checking it.
+            if (t.ExternalLocations == null)
+            {
+                t.ExternalLocations = new Dictionary<string, string>();
+            }
+
+            switch (n.Name)
+            {
+                case "externalAccessDriver":
+                    // The driver is kept exactly as written. Unlike the parameters and the default
+                    // directory, it is not an optional setting of an external table.
+                    t.ExternalAccessDriver = n.Value;
+                    break;
+                case "externalAccessParameters":
+                    t.ExternalAccessParameters = EmptyToNull(n.Value);
+                    break;
+                case "externalDefaultDirectory":
+                    t.ExternalDefaultDirectory = EmptyToNull(n.Value);
+                    break;
+                case "externalRejectLimit":
+                    // ValueAsInt throws on text that is not a valid integer.
+                    t.ExternalRejectLimit = n.ValueAsInt;
+                    break;
+                case "externalLocation":
+                    // A later element with the same directory attribute replaces the earlier
+                    // location instead of adding a second entry. GetAttribute returns an empty
+                    // string for a missing attribute. The directory keeps that empty string
+                    // because a dictionary key cannot be null.
+                    t.ExternalLocations[n.GetAttribute("directory", "")] = EmptyToNull(n.GetAttribute("location", ""));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores an unset text value. The XML holds the same empty text for null and for an
+        /// empty string, and Oracle treats a zero-length string as null, so null is returned for
+        /// both. Text made of white space is returned unchanged.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return value.Length == 0 ? null : value;
+        }
     }
 }
